The room list for a zone loads its rows by blocking the UI thread until the repository answers, and deleting does the same. Slow storage freezes the page, and there is no way to reload by hand. The page should load without freezing, expose a loading state the view can bind to, and support pull-to-refresh. Overlapping reloads, such as returning from the room editor, must not leave duplicate rows. Current behaviour must stay: the empty-view flag, the delete confirmation, the removal rule and the navigation data.

Today `LoadVani` clears `Vani` first and then calls `_repository.GetAllVano(_zona.Id)`. It calls `Wait()` on the returned task and reads `t.Result`. `ViewIsAppearing` and `ReverseInit` both call it directly on the UI thread. So whenever the page appears, or a child page returns, the UI is frozen until the repository finishes, and because the list was cleared first, any render in that window would show an empty list. `DeleteVano` is already `async void` and already awaits `DisplayAlert`, but then it calls `Wait()` on `_repository.DeleteVano` and reads `t.Result`. That blocks in the middle of an otherwise asynchronous method for no benefit. Nothing in the class lets the user ask for a reload, and nothing tells the view that loading is going on.

The repository already hands back tasks, so the fix is to await them. `LoadVani` becomes `LoadVaniAsync`, returning `Task`. The two lifecycle overrides become `async void` and await it; both are `void` overrides, so `async void` is the only shape available. Because the awaits run on the UI synchronization context, the continuation that fills `Vani` still runs on the UI thread, so the `ObservableCollection` is only touched there, as it is now.

I also change the order inside the load. The rows are fetched into a local `List<Vano>` first, and only then is `Vani` cleared and refilled. While the query runs, the old rows stay visible. The final content is still exactly the stored rows for the zone, and `_emptyView` is still computed from `Vani.Count == 0` and announced with `RaisePropertyChanged("EmptyView")`, as before. `_emptyView` starts false, so a first load does not flash the empty view.

Going asynchronous creates a problem the blocking code never had: reloads can overlap. With `Wait()`, two calls to `LoadVani` ran strictly one after the other. Once they await, a second call can start while the first is suspended. Both would then clear and add, and the list could end up holding the rows twice. Returning from `VanoPageModel` probably triggers both `ReverseInit` and `ViewIsAppearing`, so this is the normal path, not an exotic one. A private flag, `_reloadRunning`, makes any reload that starts while another is running return at once.

Dropping the second request is safe here. The running load was started after the child page had already saved, so it reads the fresh rows anyway. A `try/finally` resets the flag, so a failed query cannot lock reloading forever.

For the view I expose two members. `RefreshCommand` is created in the constructor next to `DeleteVanoCommand` and calls `LoadVaniAsync`; it is meant for a ListView's `RefreshCommand`. `IsLoading` is a notifying boolean meant for the ListView's `IsRefreshing` or an activity indicator. Its setter only stores the value and raises `RaisePropertyChanged("IsLoading")` when the value really changes.

I deliberately keep `IsLoading` apart from the overlap guard, and this is the one place where the obvious design is wrong. A ListView sets `IsRefreshing` to true through a two-way binding before it executes `RefreshCommand`. If the guard were "return when `IsLoading` is true", every pull-to-refresh would find the flag already set and do nothing, and the spinner would never stop. With a separate `_reloadRunning`, the pull sets `IsLoading` through the binding and the command then runs the load. The `finally` sets `IsLoading` back to false, which stops the spinner.

If a pull happens while a load is already running, the command returns early. The running load's `finally` still clears `IsLoading`, so the spinner ends with that load. I avoid the name `IsBusy` so as not to risk clashing with a member the base page model might already have.

The `EmptyView` setter still ignores its value and `_emptyView` is still written only by the loading and deleting code. I leave that alone because it is not part of this task. The field's comment names `LoadVani`, though, so I update it to `LoadVaniAsync`. The `Init` comment also names `LoadVani`, and I fix it the same way. The file header says the list reloads on appear and on return; I extend it to say that loading is non-blocking and can be triggered by pull-to-refresh.

In `DeleteVano`, the `Wait()`/`Result` pair becomes `int deleted = await _repository.DeleteVano(_vano);` and the condition reads `deleted > 0`. The rule itself stays: more than zero rows removes that same instance from `Vani` and recomputes the empty view, and zero shows the same "Errore" alert and keeps the item. The existing comments about the confirmation and the row count stay true and remain.

One new interaction needs a decision: a delete tap while a reload is in flight. The reload might have read the rows before the delete and would then put the deleted item back when it fills the list. I make `DeleteVano` return immediately when `_reloadRunning` is set. The tap is ignored because the list is about to be replaced anyway. The user can tap again once the rows are back.

Failure behaviour stays as close to today's as the language allows. A null `_zona` still throws a `NullReferenceException` at `_zona.Id`, now inside the `try`, so the flags reset before the exception leaves the `async void` override, just as it escaped the override before. A repository exception now surfaces unwrapped instead of inside an `AggregateException`, and because the list is no longer cleared before the query, the old rows stay in `Vani` on that path.

Navigation is untouched. `InsertVanoCommand` still pushes `VanoPageModel` with `[zona, null]`, and `EditVanoCommand` still pushes it with `[zona, _selectedVano]`. `SelectedVano` still stores the value before executing the edit command. The page is still opened with a `Zona` as its init data, as the zone page does today with `PushPageModel<VanoListPageModel>(_zona, false, true)`.

Take a zone with three rooms where the user adds a fourth and comes back. Today each of the two lifecycle calls clears the list, blocks on the query, and fills four rows. That is two frozen round trips, and the list is empty in between. With the new lines, the first call keeps the three old rows on screen, awaits the query, then shows four rows and sets `EmptyView` to false. The second call finds `_reloadRunning` true and returns without touching the list. Now take a zone whose last room is deleted: `deleted` is 1, the item is removed, and `EmptyView` becomes true, exactly as with `t.Result` today.

Tests should pin down several things. Two overlapping calls to `LoadVaniAsync` against a slow repository must leave `Vani` with exactly the stored rows, not twice as many. Executing `RefreshCommand` while `IsLoading` was already set to true by a binding must still reload, and `IsLoading` must be false afterwards. A repository that throws must still leave `IsLoading` false and let later reloads run. `DeleteVano` must keep the item and show the error alert when the repository returns 0.

@@ -1,6 +1,9 @@
 /*
  * Lists the Vano records of one Zona and reloads them from the repository each time the page
- * appears or a child page returns. An EmptyView flag stays true while the list is empty. Selecting
+ * appears or a child page returns, or when the view executes RefreshCommand (pull-to-refresh).
+ * Loading awaits the repository instead of blocking the UI thread; IsLoading is true while a
+ * reload runs, and a reload requested meanwhile is dropped. An EmptyView flag stays true while
+ * the list is empty. Selecting
  * an item opens VanoPageModel with [zona, vano]; InsertVanoCommand opens it with [zona, null].
  * Deleting asks for confirmation, deletes through the repository and removes the item locally when
  * at least one row was affected.
@@ -24,20 +27,47 @@
         private Vano _selectedVano;
         private Zona _zona;
         /// <summary>
-        /// Written only by LoadVani and DeleteVano; the EmptyView setter ignores its value.
+        /// Written only by LoadVaniAsync and DeleteVano; the EmptyView setter ignores its value.
         /// </summary>
         private bool _emptyView;
+        /// <summary>
+        /// True while a reload runs; guards against overlapping reloads. Kept apart from IsLoading
+        /// because a pull-to-refresh sets IsLoading through the binding before the command runs.
+        /// </summary>
+        private bool _reloadRunning;
+        private bool _isLoading;
 
         public VanoListPageModel()
         {
             Vani = new ObservableCollection<Vano>();
             // Typed as Command<Vano>, so the view must bind a Vano as the command parameter.
             DeleteVanoCommand = new Command<Vano>(DeleteVano);
+            RefreshCommand = new Command(async () => await LoadVaniAsync());
         }
 
         public ObservableCollection<Vano> Vani { get; private set; }
 
         public ICommand DeleteVanoCommand { get; set; }
+
+        // Meant for the list's RefreshCommand (pull-to-refresh).
+        public ICommand RefreshCommand { get; private set; }
+
+        // Meant for the list's IsRefreshing or an activity indicator; true while a reload runs.
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+        }
 
         public Vano SelectedVano
         {
@@ -71,38 +101,54 @@
 
         public override void Init(object initData)
         {
-            // initData must be a Zona; LoadVani reads _zona.Id and throws if it is null.
+            // initData must be a Zona; LoadVaniAsync reads _zona.Id and throws if it is null.
             _zona = initData as Zona;
         }
 
-        protected override void ViewIsAppearing(object sender, EventArgs e)
-        {
-            LoadVani();
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            await LoadVaniAsync();
             base.ViewIsAppearing(sender, e);
         }
 
 
-        public override void ReverseInit(object returnedData)
-        {
-            LoadVani();
+        public override async void ReverseInit(object returnedData)
+        {
+            await LoadVaniAsync();
             base.ReverseInit(returnedData);
         }
 
-        private void LoadVani()
-        {
-            // The list is cleared first and then filled while the thread blocks on GetAllVano, so
-            // it holds exactly the stored rows for this zone.
-            Vani.Clear();
-            Task<List<Vano>> t = _repository.GetAllVano(_zona.Id);
-            t.Wait();
-
-            foreach (var vano in t.Result)
-            {
-                Vani.Add(vano);
-            }
-            // Recomputed after every reload, so a zone with no rooms shows the empty view.
-            _emptyView = Vani.Count == 0;
-            RaisePropertyChanged("EmptyView");
+        private async Task LoadVaniAsync()
+        {
+            // A reload already in progress will show the current rows, so a second request made
+            // meanwhile (for example ReverseInit followed by ViewIsAppearing) is dropped instead of
+            // interleaving its Clear and Add calls with the first one.
+            if (_reloadRunning)
+            {
+                return;
+            }
+            _reloadRunning = true;
+            IsLoading = true;
+            try
+            {
+                // The rows are fetched before the list is touched, so the old items stay visible
+                // while GetAllVano runs and the list then holds exactly the stored rows for this zone.
+                List<Vano> vani = await _repository.GetAllVano(_zona.Id);
+
+                Vani.Clear();
+                foreach (var vano in vani)
+                {
+                    Vani.Add(vano);
+                }
+                // Recomputed after every reload, so a zone with no rooms shows the empty view.
+                _emptyView = Vani.Count == 0;
+                RaisePropertyChanged("EmptyView");
+            }
+            finally
+            {
+                _reloadRunning = false;
+                IsLoading = false;
+            }
         }
 
 
@@ -139,15 +185,20 @@
          */
         private async void DeleteVano(Vano _vano)
         {
+            // While a reload runs the list is about to be replaced and could bring the item back,
+            // so the request is ignored.
+            if (_reloadRunning)
+            {
+                return;
+            }
             // DisplayAlert returns true only for the "Ok" button; "Annulla" leaves the list
             // untouched.
             if (await CoreMethods.DisplayAlert("Eliminazione", "Vuoi eliminare l'elemento '" + _vano.Descrizione + "'?", "Ok", "Annulla"))
             {
-                Task<int> t = _repository.DeleteVano(_vano);
-                t.Wait();
+                int deleted = await _repository.DeleteVano(_vano);
                 // The delete result is treated as a row count: above 0 removes the same instance
                 // from the list, and 0 shows an error and keeps the item.
-                if (t.Result > 0)
+                if (deleted > 0)
                 {
                     Vani.Remove(_vano);
                     _emptyView = Vani.Count == 0;
